The code that builds quick buttons repeats itself. Group, article, ticket booking and travel booking buttons each copy the same sizes, font sizes, row flags and colour fallback from the template by hand, and the thumbnail lookup exists twice, once for groups and once for articles. A new style setting or a changed download or ageing rule has to be repeated in every copy, and a missed one gives buttons that look or behave differently. Each of these rules should be stated once. Every button must keep the name, data, colour, image, details and event type it has today.

Four methods each finish with a full MatrixButtonEntry initializer: GetButtonFromGroup, GetButtonFromArticle, GetTicketBookingButton and GetTravelBookingButton. In all four, FontSize, Width, Height, FontSizeDetails, HideRow1 and HideRow2 come from Template, IsAutoGen is true, and ButtonColor goes through ColorTranslator.FromHtml with "#ffffff" standing in for a null colour. Only the name, the function, the button data, the image, and either the details or the event type really differ.

The cost shows up when the style changes. If Template gains one more property that generated buttons should follow, four initializers need the same new assignment, and forgetting one compiles without complaint. The result is a panel where, say, travel buttons ignore a setting that the article buttons next to them respect. Nothing in the present structure points a maintainer at the other three copies.

The image lookup has the same weakness, and the code admits it. The comment on the article overload of GetImage says that it follows the same steps as the Group overload, so a change to the download or ageing rules has to be made in both. That warning describes a duplication that the compiler can remove for us. The overload takes the main file, prefers the datastore record with the same Guid, starts a thumbnail download when needed, stamps LastDisplayedTime and returns the local path. None of that depends on the file belonging to an article.

For the entries I want one private method, CreateButton, that takes the name, the function, the button data and the colour, and returns an entry with everything from Template already filled in. The four getters then state only what is particular to them. I keep the four getters themselves, because three of them have their own decision to make before the entry is built, and the names of all four tell the calling code what kind of button it gets.

I consider having the getters clone Template and then overwrite fields, which would also carry over future properties automatically. I decide against it. Template is a whole MatrixButtonEntry that SetTemplate accepts from outside, so a clone could also drag along a name, a function or an identity that was never meant to be a style. An explicit list of style properties, written once, keeps that boundary as it is now.

Image needs some care. The two booking buttons set it to null explicitly, while group and article buttons look it up. CreateButton therefore sets Image to null, and GetButtonFromGroup and GetButtonFromArticle assign the looked-up path afterwards. Passing the image in as an argument is the alternative, but then the lookup runs before the colour is parsed. Today the initializer evaluates ButtonColor before Image, so a colour string that FromHtml rejects throws before any thumbnail download is started. Assigning the image after the call keeps that order.

For the lookup, what the method really needs is the list of files, so GetImage can take an IEnumerable of ProductFile. Both group.Files and article.Files are already searched with FirstOrDefault and yield a ProductFile, so both should fit that parameter whatever their concrete collection types are. A common interface on Group and ArticleListEntry would be another way, but it would mean touching two data classes for the sake of one property.

The null handling survives the move. A null file list still gives a null image, because the check on files takes over the part of the old condition that matters. The old check for a null group or article guards nothing in practice: GetButtonFromGroup already dereferences group.Name before it reaches the image, and GetButtonFromArticle returns null early when the article is null. I leave that early return alone, since the comment beside it says the null is added to the button list as it is.

Take a closed article named "Fika" with number "101", a null Color and a null Files, while Template has Width 120 and FontSize 12. Under the present lines the entry gets Function Article, ButtonData "101", white as ButtonColor, a null Image, and NetPrice in the C format as Details. Under the new lines CreateButton fills in the name, function, data, 120, 12 and white, GetImage receives null and returns null, and Details is then assigned by the same expression. The entry holds the same values.

Now take a group with Id "travelgroup_5", the name "Ferries" and Color "#ff0000" that goes through GetTravelBookingButton. Today it becomes an AutogenTicketBooking entry named "Ferries" with ButtonData "travelgroup_5", red as its colour, no image, and whichever event type was just worked out. With the shared method the first four of those are arguments, Image stays null from CreateButton, and TicketEventType is set on the returned entry. The other booking button differs only in that it passes the translated text for opening the ticket booker as its name.

The two booking getters also resemble each other in how they arrive at ticketEventType, and it is tempting to merge that as well. I leave it. The two are not plain copies of one rule, and folding them together would need its own argument about which ids count. The goal here is the styling and the image handling, where the copies are meant to be identical.

Two comments need attention. The warning about keeping two image overloads in step goes away together with the second overload, and the summary on the remaining one has to speak of a group or an article instead of a group alone. The remark about open articles and the currency format belongs beside the Details assignment, so it moves there. The comment on Template can also say which method does the copying, which gives the next maintainer a direct route from the style to its single point of use.

Nothing changes for callers. All the methods involved are private, and the entry point that panels use keeps its signature. I know that one of the tests calls QuickButtonManager.GetQuickButtons with an empty string and waits for a button named "Fika"; names pass straight through CreateButton, so that expectation holds. The one assumption I make about types is that ArticleNumber is a string. That is probably so, since it is assigned to the same ButtonData property that receives the string group.Id.

A test worth having would set a template with unusual values through SetTemplate, for instance a width of 77 and HideRow1 true, and then check that group, article and booking buttons all carry them. It should also pin a null colour giving white on each kind, a null image on the booking buttons, and an article without files giving a null image. Those checks pass on the present structure too, which is what makes them useful here: they describe behaviour that must survive, and they would catch a future getter that bypasses the shared method.

@@ -32,7 +32,7 @@
         private static readonly object Kraken = new object();
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType); // It is ok to use reflection here since it is a singleton.
         /// <summary>
-        /// Style copied into every generated button. SetTemplate replaces it for all later calls,
+        /// Style that CreateButton copies into every generated button. SetTemplate replaces it for all later calls,
         /// while entries already built keep the sizes and flags they were given.
         /// </summary>
         private static MatrixButtonEntry Template = new()
@@ -408,20 +408,30 @@
         #region DTO getters
         private MatrixButtonEntry GetButtonFromGroup(Group group)
         {
-
-            // A null Color falls back to white; any other string is passed to
+            var button = CreateButton(group.Name, MatrixButtonFunctionEnum.Group, group.Id, group.Color);
+            button.Image = GetImage(group.Files);
+            return button;
+        }
+
+        /// <summary>
+        /// Common base for all generated buttons, and the only place that copies the style from
+        /// Template. Image is null until the caller sets it, which the booking buttons never do.
+        /// </summary>
+        private MatrixButtonEntry CreateButton(string name, MatrixButtonFunctionEnum function, string buttonData, string color)
+        {
+            // A null color falls back to white; any other string is passed to
             // ColorTranslator.FromHtml as it is.
             return new MatrixButtonEntry()
             {
-                Name = group.Name,
-                Function = MatrixButtonFunctionEnum.Group,
-                ButtonData = group.Id,
+                Name = name,
+                Function = function,
+                ButtonData = buttonData,
                 FontSize = Template.FontSize,
                 Width = Template.Width,
                 Height = Template.Height,
                 FontSizeDetails = Template.FontSizeDetails,
-                ButtonColor = System.Drawing.ColorTranslator.FromHtml(group.Color ?? "#ffffff"),
-                Image = GetImage(group),
+                ButtonColor = System.Drawing.ColorTranslator.FromHtml(color ?? "#ffffff"),
+                Image = null,
                 IsAutoGen = true,
                 HideRow1 = Template.HideRow1,
                 HideRow2 = Template.HideRow2
@@ -433,24 +443,12 @@
 
             // The null result is added to the button list by GetButtonsForGroup as it is.
             if (article == null) return null;
+            var button = CreateButton(article.Name, MatrixButtonFunctionEnum.Article, article.ArticleNumber, article.Color);
+            button.Image = GetImage(article.Files);
             // Open articles show a translated word instead of a price. Others show NetPrice in the
             // C format, which uses the current culture's currency symbol and decimals.
-            return new MatrixButtonEntry()
-            {
-                Name = article.Name,
-                Function = MatrixButtonFunctionEnum.Article,
-                ButtonData = article.ArticleNumber,
-                FontSize = Template.FontSize,
-                Width = Template.Width,
-                Height = Template.Height,
-                FontSizeDetails = Template.FontSizeDetails,
-                ButtonColor = System.Drawing.ColorTranslator.FromHtml(article.Color ?? "#ffffff"),
-                Image = GetImage(article),
-                Details = article.IsOpenArticle ? Dradario.Bribera.Translation.Manager.Tr("Öppen") : $"{article.NetPrice:C}",
-                IsAutoGen = true,
-                HideRow1 = Template.HideRow1,
-                HideRow2 = Template.HideRow2
-            };
+            button.Details = article.IsOpenArticle ? Dradario.Bribera.Translation.Manager.Tr("Öppen") : $"{article.NetPrice:C}";
+            return button;
         }
 
         private MatrixButtonEntry GetTicketBookingButton(Group group)
@@ -474,22 +472,9 @@
                 ticketEventType = TicketEventType.NorticTravelGroup;
             }
 
-            return new MatrixButtonEntry()
-            {
-                Name = Dradario.Bribera.Translation.Manager.Tr("Öppna biljettbokare"),
-                Function = MatrixButtonFunctionEnum.AutogenTicketBooking,
-                ButtonData = group.Id,
-                FontSize = Template.FontSize,
-                Width = Template.Width,
-                Height = Template.Height,
-                FontSizeDetails = Template.FontSizeDetails,
-                ButtonColor = System.Drawing.ColorTranslator.FromHtml(group.Color ?? "#ffffff"),
-                Image = null,
-                IsAutoGen = true,
-                HideRow1 = Template.HideRow1,
-                HideRow2 = Template.HideRow2,
-                TicketEventType = ticketEventType
-            };
+            var button = CreateButton(Dradario.Bribera.Translation.Manager.Tr("Öppna biljettbokare"), MatrixButtonFunctionEnum.AutogenTicketBooking, group.Id, group.Color);
+            button.TicketEventType = ticketEventType;
+            return button;
         }
 
 
@@ -513,36 +498,23 @@
                 ticketEventType = TicketEventType.NorticTravelGroup;
             }
 
-            return new MatrixButtonEntry()
-            {
-                Name = group.Name,
-                Function = MatrixButtonFunctionEnum.AutogenTicketBooking,
-                ButtonData = group.Id,
-                FontSize = Template.FontSize,
-                Width = Template.Width,
-                Height = Template.Height,
-                FontSizeDetails = Template.FontSizeDetails,
-                ButtonColor = System.Drawing.ColorTranslator.FromHtml(group.Color ?? "#ffffff"),
-                Image = null,
-                IsAutoGen = true,
-                HideRow1 = Template.HideRow1,
-                HideRow2 = Template.HideRow2,
-                TicketEventType = ticketEventType
-            };
+            var button = CreateButton(group.Name, MatrixButtonFunctionEnum.AutogenTicketBooking, group.Id, group.Color);
+            button.TicketEventType = ticketEventType;
+            return button;
         }
         #endregion
 
         #region Image handling
         /// <summary>
-        /// Uses the group's main file and prefers the datastore record with the same Guid over the
-        /// copy held in the group.
-        /// </summary>
-        private string GetImage(Group group)
+        /// Uses the main file among the files of a group or an article, and prefers the datastore
+        /// record with the same Guid over the copy passed in.
+        /// </summary>
+        private string GetImage(IEnumerable<ProductFile> files)
         {
             string image = null;
-            if (group != null && group.Files != null)
-            {
-                ProductFile file = group.Files.FirstOrDefault((e) => e.IsMainFile);
+            if (files != null)
+            {
+                ProductFile file = files.FirstOrDefault((e) => e.IsMainFile);
                 if(file != null)
                 {
 
@@ -564,39 +536,6 @@
 
                     // Stamping the display time on every lookup keeps TidyUpOldFiles from deleting
                     // an image that is still shown.
-                    cacheFile.LastDisplayedTime = System.DateTime.Now;
-                    Cashier.DS.ArticleDatastore.UpdateProductFile(cacheFile);
-                    image = cacheFile.LocalFileName;
-                }
-            }
-            return image;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the Group overload, so a change to the download or ageing
-        /// rules has to be made in both.
-        /// </summary>
-        private string GetImage(ArticleListEntry article)
-        {
-            string image = null;
-            if (article != null && article.Files != null)
-            {
-                ProductFile file = article.Files.FirstOrDefault((e) => e.IsMainFile);
-                if (file != null)
-                {
-
-                    ProductFile cacheFile = Cashier.DS.ArticleDatastore.GetProductFile(file.Guid);
-                    if (cacheFile == null) cacheFile = file;
-
-                    if (!cacheFile.IsDownloaded || !File.Exists(cacheFile.LocalFileName ?? ""))
-                    {
-                        cacheFile.LocalFileName = GetPath(LOCAL_IMAGE_PATH) + "\\" + cacheFile.Guid;
-                        AppsApi.DownloadFile(cacheFile.URL + "?thumbnail=true", cacheFile.LocalFileName, () => {
-                            cacheFile.IsDownloaded = File.Exists(cacheFile.LocalFileName);
-                            Cashier.DS.ArticleDatastore.UpdateProductFile(cacheFile);
-                        });
-                    }
-
                     cacheFile.LastDisplayedTime = System.DateTime.Now;
                     Cashier.DS.ArticleDatastore.UpdateProductFile(cacheFile);
                     image = cacheFile.LocalFileName;
